Deleting several selected strategies at once is tedious. Each one brings its own confirmation, and the custom assembly is rebuilt after each before the next is looked at. If a system strategy is among them, the ones before it are already gone when the refusal appears, and the refusal does not say which strategy it means.

Deleting a selection should ask once, naming everything that will go, and rebuild once at the end. A selection containing a system strategy should be refused as a whole, with that strategy named. Deleting a single strategy should look and behave as it does today.

`OnDelete` already accepts a multiple selection, since it loops over `SelectedStrategies`, but everything happens inside that loop. For each entry it decides whether deletion is allowed, asks the question, deletes, compiles the custom assembly and checks the compiler errors. The handler is really a single delete repeated, and the user pays for the repetition with one dialog and one build per strategy.

Take a selection of `Alpha.cs` and `Beta.cs`, both in the user's strategy folder. Today the user is asked about 'Alpha', waits for a full `Compiler.Compile`, is asked about 'Beta', and waits for a second one. The first build is wasted, because its result is replaced as soon as the second finishes. With the new code there is one question, which says "these 2 strategies" and lists "Alpha, Beta", and then one build.

The order matters beyond convenience. Suppose Beta uses something declared in Alpha. Today, removing Alpha triggers a build while Beta is still present, that build has errors, the editor opens on the first of them, and the handler returns with Beta left behind. The user asked for both to go, and the error describes a state nobody wanted. Building after the last deletion compiles the sources as the user intended them to end up.

The mixed case is the other weakness. Select `Alpha.cs` together with `@Sample.cs`, where Sample exists only as a file in the install directory. At present Alpha is confirmed, deleted and built, and only then does "You can't delete this system strategy." appear. By that point half the request has been carried out, and "this" no longer points at anything the user can identify. With the check done first, the message names 'Sample' and states that none of the selected strategies was deleted.

So the handler needs two passes. The first turns the selected paths into names and refuses the selection if any of them is a system strategy. The second does the deleting. I considered skipping system strategies and deleting the rest, but the handler already treats such a strategy as a reason to stop, and a partial result is exactly what makes the present behaviour confusing. Refusing before anything is touched is easier to explain.

The rule itself must not shift. Today deletion is allowed when a user copy exists or when no "@" copy exists in the install directory. `IsSystemStrategy` is the exact negation: no user copy, and an "@" copy present. A strategy that exists in both places remains deletable, and so does one that exists in neither, as now.

Because the names have every ".cs" and "@" taken out, two selected paths can reduce to the same name, for instance `Sample.cs` and `@Sample.cs`. If a user copy exists, the first pass accepts both, and without care the question would count and list Sample twice. I add a name only when the list does not hold it yet, so that selection becomes an ordinary single delete of the user's copy.

For the question I keep the existing sentence word for word when there is one name, along with the caption, buttons and icon. For more than one I use a count followed by the names joined with commas. A name per line would be easier to scan, but the message box grows with every line and a large selection could push the buttons off the screen. Commas let the text wrap. The user can no longer say yes to the first and no to the second, which is why the list has to be complete.

Failure partway through needs the most thought. The lines just above the build return when a source file cannot be removed. Today that is harmless for the earlier strategies, because each has had its own build by then. Once the build moves to the end, the same return would leave the compiled assembly holding strategies whose source is already gone. I do not want to trade repeated builds for a stale assembly.

A `try`/`finally` around the deleting loop handles this neatly. The existing return stays where it is, and the `finally` still performs the build if at least one strategy was deleted. It also covers an exception thrown while stored results are being removed, where a flag and a `break` would need extra handling. The `deleted` counter keeps the single case as it is: if the only file fails to delete, the count is 0 and nothing is compiled.

A `finally` block cannot return from the method, so the outcome of the build goes into `built`, and the check after the block returns when it is false. That preserves the present rule that a build error stops the handler before it reaches the selected backtest results. When the delete itself failed, the return is already under way, so the value no longer matters and the results question is not reached either, as today.

I move the compile step into `RebuildAfterStrategyDelete`, which reports success as a bool. The message, the editor opening and the jump to the first error stay the same; only the moment changes. Keeping that code inline in the `finally` would bury the reason the block exists. Collecting plain names up front has a further benefit: a finished build probably refreshes the tree, and the deleting loop no longer walks the selection while that happens.

`OnDelete` is also invoked from another handler of this form, with the sender and a fresh `EventArgs`, so its signature stays as it is and that call gets the same new behaviour. The three new methods are private to the form. The summary of `OnDelete` describes a build after each strategy, which would be wrong afterwards, so it has to be rewritten, and the file's opening comment should say that the rebuild happens once.

A test should pin down the number of questions and builds for one, two and three user strategies, and that the wording for a single one is untouched. It should check that a selection containing a system strategy leaves every source file in place, whichever position that strategy has. The last case is a locked second file out of three: the first is gone, the third remains, and exactly one build runs. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -5,7 +5,7 @@
  * maps tree nodes to the objects they show: strings starting with '.' are saved backtest results,
  * and Instrument values get a chart or an activated grid row. The button handlers configure the
  * shared newStrategy settings panel, delete strategy source files along with their stored results
- * and then rebuild the custom assembly, or open sub-dialogs. The closing handler asks before
+ * and then rebuild the custom assembly once, or open sub-dialogs. The closing handler asks before
  * closing visible sub forms, then resets the analysis state and unregisters the form's message
  * filter.
  */
@@ -31,6 +31,31 @@
 	public partial class StrategyAnalyzer : System.Windows.Forms.Form, VeltaLia.Gui.IWorkspacePersistance, System.Windows.Forms.IMessageFilter, VeltaLia.Data.IHotKeyProcessor, IPerformanceUnitProvider
 	{
 		#region Methods
+
+		/// <summary>
+		/// Asks once for the whole selection and returns true only on Yes. A single strategy is
+		/// named in the question; several are counted and listed, separated by commas.
+		/// </summary>
+		private bool ConfirmStrategyDelete(ArrayList strategyNames)
+		{
+			string question = "Are you sure you want to delete strategy '" + strategyNames[0] + "'?";
+
+			if (strategyNames.Count > 1)
+				question = "Are you sure you want to delete these " + strategyNames.Count + " strategies?\r\n\r\n"
+					+ string.Join(", ", (string[]) strategyNames.ToArray(typeof(string)));
+
+			return MessageBox.Show(question, "Delete Strategy", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// A strategy found only as an "@" file in the install directory is a system strategy; one
+		/// with a user copy, or with no "@" copy at all, is not.
+		/// </summary>
+		private bool IsSystemStrategy(string strategyName)
+		{
+			return !File.Exists(VeltaLia.Cbi.Core.UserDataDir + @"\bin\Custom\Strategy\" + strategyName + ".cs")
+				&& File.Exists(VeltaLia.Cbi.Core.InstallDir + @"\bin\Custom\Strategy\@" + strategyName + ".cs");
+		}
 
 		/// <summary>
 		/// Runs after the instruments grid's layout is initialized and formats and hides columns of
@@ -370,27 +395,43 @@
 		}
 		
 		/// <summary>
-		/// Deletes the selected strategies, each with its saved results and followed by a rebuild
-		/// of the custom assembly, then the selected backtest results. A No answer, a failed delete
-		/// or a build error returns at once and skips everything after it.
+		/// Deletes the selected strategies with their saved results after one question for all of
+		/// them, rebuilds the custom assembly once, then deletes the selected backtest results. A
+		/// system strategy in the selection, a No answer, a failed delete or a build error skips
+		/// everything after it, but strategies already deleted are always followed by the rebuild.
 		/// </summary>
 		private void OnDelete(object sender, System.EventArgs e)
 		{
 			if (SelectedStrategies.Count > 0){
+				ArrayList strategyNames	= new ArrayList();
+
+				// The whole selection is checked before anything is asked or deleted.
 				foreach (string strategy in SelectedStrategies){
 					FileInfo file	= new FileInfo(strategy);
 					// The name drops every ".cs" and "@" anywhere in the file name, so
 					// "@Sample.cs" yields "Sample".
 					string strategyName = file.Name.Replace(".cs", string.Empty).Replace("@", string.Empty);
 					
-					// Deletion is allowed when a user copy exists or no "@" copy exists in the
-					// install directory; a strategy found only as an install-dir "@" file counts
-					// as a system strategy.
-					if (File.Exists(VeltaLia.Cbi.Core.UserDataDir + @"\bin\Custom\Strategy\" + strategyName + ".cs")
-						|| !File.Exists(VeltaLia.Cbi.Core.InstallDir + @"\bin\Custom\Strategy\@" + strategyName + ".cs")){
-						if (MessageBox.Show("Are you sure you want to delete strategy '" + strategyName + "'?", "Delete Strategy", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-							return;
-
+					if (IsSystemStrategy(strategyName)){
+						MessageBox.Show(SelectedStrategies.Count > 1
+							? "You can't delete system strategy '" + strategyName + "'. None of the selected strategies was deleted."
+							: "You can't delete this system strategy.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
+					// "Sample.cs" and "@Sample.cs" share one name, which is kept only once.
+					if (!strategyNames.Contains(strategyName))
+						strategyNames.Add(strategyName);
+				}
+
+				if (!ConfirmStrategyDelete(strategyNames))
+					return;
+
+				int deleted	= 0;
+				bool built	= true;
+
+				try{
+					foreach (string strategyName in strategyNames){
 						ArrayList resultsStrategies = new ArrayList();
 						
 						lock (VeltaLia.Db.Globals.Engine){							
@@ -414,24 +455,17 @@
 							return;
 						}
 						
-						// Rebuilds the custom assembly without the deleted file; on errors only
-						// the first one is opened in a new editor, and the handler stops.
-						CompilerResults results = Compiler.Compile(false, false, null);
-						
-						if (results.Errors.Count > 0){
-							MessageBox.Show("Error on building the custom assembly", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							
-							Editor editor	= new Editor();
-							editor.CompilerResults = results;
-							editor.Show();
-							editor.SetError(new CodeError(results.Errors[0].ErrorText, results.Errors[0].FileName, results.Errors[0].Line, results.Errors[0].Column, false), true);
-							return;
-						}
-					}else{
-						MessageBox.Show("You can't delete this system strategy.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+						deleted++;
 					}
+				}finally{
+					// Also runs when a delete fails partway, so the assembly never keeps
+					// strategies whose source is already gone.
+					if (deleted > 0)
+						built = RebuildAfterStrategyDelete();
 				}
+
+				if (!built)
+					return;
 			}
 		
 			// The second button (No) is the default. Each result name has its leading '.' marker
@@ -464,6 +498,25 @@
 			
 			new DownLoadForm{instruments = SelectedInstruments}.ShowDialog();
 		}
+
+		/// <summary>
+		/// Rebuilds the custom assembly without the deleted files and returns true when it has no
+		/// errors; otherwise only the first error is opened in a new editor.
+		/// </summary>
+		private bool RebuildAfterStrategyDelete()
+		{
+			CompilerResults results = Compiler.Compile(false, false, null);
+
+			if (results.Errors.Count == 0) return true;
+
+			MessageBox.Show("Error on building the custom assembly", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			Editor editor	= new Editor();
+			editor.CompilerResults = results;
+			editor.Show();
+			editor.SetError(new CodeError(results.Errors[0].ErrorText, results.Errors[0].FileName, results.Errors[0].Line, results.Errors[0].Column, false), true);
+			return false;
+		}
 		#endregion
 	}
 }
